Chart labels read their on/off settings by two different rules. The font settings, such as bold and italic, are switched on by either "1" or "Y", but the four show settings (series name, category, percent, value) recognise only "1". A label that says "Y" for a show setting therefore has it silently turned off, and the chart can lose that part of its labels. Please make the show settings accept "Y" as well as "1". All other text, including lower-case "y" and "true", should still mean off, and the font settings must keep giving the results they give today.

ValueTag receives the text of a tag and turns it into a field, and for on/off tags it has two notions of what "on" looks like. The ShowSer, ShowCat, ShowPercent and ShowVal cases each compare the text with "1" and nothing else. The font cases, from FontBold through FontShadow, compare with "1" and then with "Y". Both groups sit in the same switch and read the same sort of value, so the difference is a gap in what the show settings understand. The comment above the FontBold assignment even spells the difference out, without giving any reason for it.

The consequence is quiet. With ShowVal as the current tag and "Y" as the text, value.Equals("1") is false, so ShowValueLabel becomes false. Nothing is thrown and nothing signals that the text was not understood. The same "Y" under FontBold gives true. A label could thus have a bold font applied correctly while the value it was meant to show is missing.

This matters further on because the chart renderer tests whether any of the four show fields is true before it deals with data labels, and then passes those fields on as the show value, category name, series name and percent settings. If a label's only show setting is ShowVal with "Y", all four fields are false and that test fails. Once "Y" counts, ShowValueLabel is true and the test passes. That is the visible effect: a chart whose labels use "Y" starts to display parts it leaves out now. It is the wanted outcome, but anyone comparing output from before and after should expect it.

The smallest way to get there is to append the "Y" comparison to each of the four show assignments. I don't like that, because it leaves eleven copies of one rule, and separate copies are what allow the two groups to differ in the first place. I prefer a small private static method, IsFlagOn, that holds the rule once, with all eleven assignments calling it. It returns a bool directly, so the conditional that picks between true and false is no longer needed in any of them.

I also consider being more generous, by ignoring case or accepting "true". That would reach into the font settings too: "y" under FontBold gives false today and would become true. Nothing here suggests that such text should count, and the request is only to bring the show settings up to the rule the font settings already follow. So the rule stays exact: "1" or "Y", compared as written. "0", "y" and "true" give false for both groups, as they do now.

For the font cases this is purely a change of form. Each one currently evaluates value.Equals("1") || value.Equals("Y"), and the method evaluates the same expression on the same argument. "Y" under FontItalic gives true before and after, and "N" gives false before and after. For the show cases, "1" still gives true, and the only text whose result changes is exactly "Y".

The method calls Equals on the value, so it depends on the value not being null. ValueTag already leaves the field unchanged for empty or null text, as the comment at its top says, so the method needs no check of its own, and an empty tag still does not count as "off". The comments do need attention: the one beside ShowSer says "Y" gives false, and the one beside FontBold says the show flags differ. Both become untrue, so the first gets new wording and the second goes, with the rule described on the method. The summary at the head of the file is a good place to say that all on/off tags share one rule.

A test should start each of the four show tags and feed it "Y", expecting the matching field to be true, and do the same with "1". It should then set a field to true and feed "0", "y" and "true" in turn, expecting false each time, so that the rule does not loosen unnoticed. For the font side, "1", "Y" and "y" against each of the seven tags pin down that the shared method gives true, true and false. One more case worth having is empty text after a "Y", which should leave the show field true.

@@ -4,6 +4,8 @@
  * new colour object and returns it as the current object. Any other tag leaves this label current.
  * ValueTag then uses the most recently recorded tag to decide which field a text value sets. The
  * constructor builds the font first, so the font cases in ValueTag always have a Font to write to.
+ * All on/off tags, both the show flags and the font flags, are read by the same rule: "1" or "Y"
+ * means on and any other text means off.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
             return currentObject;
         }
 
+        /// <summary>
+        /// Reads the text of an on/off tag. Exactly "1" or "Y" means on. Any other text, such as
+        /// "0", "true" or a lower-case "y", means off. The value must not be null.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return value.Equals("1") || value.Equals("Y");
+        }
+
         public override void ValueTag(string value)
         {
             // Empty or null text leaves the field unchanged, which also keeps double.Parse from
@@ -74,18 +85,17 @@
             switch (this._currentTag)
             {
                 case "ShowSer":
-                    // Only the exact text "1" turns a show flag on, so "Y", "true" and "0" all
-                    // give false.
-                    this.ShowSeriesLabel = (value.Equals("1") ? true : false);
+                    // Show flags accept "1" or "Y", the same as the font flags below.
+                    this.ShowSeriesLabel = IsFlagOn(value);
                     break;
                 case "ShowCat":
-                    this.ShowCatLabel = (value.Equals("1") ? true : false);
+                    this.ShowCatLabel = IsFlagOn(value);
                     break;
                 case "ShowPercent":
-                    this.ShowPCentLabel = (value.Equals("1") ? true : false);
+                    this.ShowPCentLabel = IsFlagOn(value);
                     break;
                 case "ShowVal":
-                    this.ShowValueLabel = (value.Equals("1") ? true : false);
+                    this.ShowValueLabel = IsFlagOn(value);
                     break;
                 case "SerFormat":
                     this.SeriesFormat = value;
@@ -114,27 +124,25 @@
                     this.Font.FontSize = double.Parse(value);
                     break;
                 case "FontBold":
-                    // Font flags accept "1" or "Y", unlike the show flags, which accept only "1".
-                    // A lower-case "y" still gives false.
-                    this.Font.FontBold = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                    this.Font.FontBold = IsFlagOn(value);
                     break;
                 case "FontItalic":
-                    this.Font.FontItalic = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                    this.Font.FontItalic = IsFlagOn(value);
                     break;
                 case "FontUnderline":
-                    this.Font.FontUnderline = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                    this.Font.FontUnderline = IsFlagOn(value);
                     break;
                 case "FontStrike":
-                    this.Font.FontStrike = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                    this.Font.FontStrike = IsFlagOn(value);
                     break;
                 case "FontSuperscript":
-                    this.Font.FontSuperscript = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                    this.Font.FontSuperscript = IsFlagOn(value);
                     break;
                 case "FontSubscript":
-                    this.Font.FontSubscript = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                    this.Font.FontSubscript = IsFlagOn(value);
                     break;
                 case "FontShadow":
-                    this.Font.FontShadow = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                    this.Font.FontShadow = IsFlagOn(value);
                     break;
                 case "FontBackground":
                     Font.FontBackground = value;
